Setting up AI for a level currently hides how each AI system is connected to the gameworld. The battle path and the world map path each fetch the gameworld, build their system and register it in one go, so the fact that only the battle system is added to the gameworld itself is buried in a comment inside one of them. Rework the step so that building a system is separate from attaching it, and both ways of attaching can be read together. What gets registered, and in what order, must stay exactly as it is.

Today Execute reads Context.Level.IsWorldMap and the random number generator, then hands over to InitWorldMapAI or InitBattleMapAI. Each of those does three jobs: it fetches the gameworld from Context.GameworldController, constructs a system with its collaborators, and registers the result. Execute therefore says which kind of AI a level gets but nothing about what happens to the gameworld, although attaching the AI is the whole purpose of the step.

The awkward part is that the two registrations are nearly the same but not quite. Both systems go through Simulation.AddTurnPhaseListener and AddEventInterest, while the battle system is also passed to gameworld.Add first. That asymmetry is explained by a comment in the battle method, which has to describe the behaviour of the other method for the reader to make sense of it. Someone changing the world map path would not meet the comment at all, and could easily take the missing Add for an oversight.

I want construction and attachment to be two distinct stages. The two private methods become CreateBattleMapAI and CreateWorldMapAI, which take the gameworld and the generator and return the finished system. Execute fetches the gameworld once, asks for the right system and performs the registrations in its two branches. The comment about Add moves there too, where the branch it contrasts with is directly above it. The constructor calls themselves need no change, because they already use a local called gameworld and a parameter of that name serves them equally well.

The tempting alternative is one shared helper that registers any AI system. I decide against it for two reasons. It would need a common parameter type accepted by both registration calls, and nothing in these lines names one. It would also have to treat gameworld.Add as a special case, probably with a flag, which hides the very difference I am trying to show. Keeping the locals typed as AISystem and AIMetaGameplaySystem also means that every registration call receives an argument of the same static type as now, so overload resolution cannot shift.

Take a level where IsWorldMap is true. At present InitWorldMapAI builds the meta-gameplay system, then calls AddTurnPhaseListener and AddEventInterest on it, and Add is never called. Under the new lines CreateWorldMapAI returns that system and Execute makes the same two calls in the same order. With IsWorldMap false, the present sequence is Add, AddTurnPhaseListener, AddEventInterest on the battle system, and Execute will issue exactly those three. In both cases OnFinishedCallback still runs once, after the registrations.

Order matters in the failure cases as well. The level flag is read first, then the generator, then the gameworld, and only after that are the factories and repositories constructed; I keep that sequence. If a constructor throws, no registration from this step has happened yet, which is already true today because each system is complete before its first registration call. An exception still leaves Execute before OnFinishedCallback, so a failed setup does not report itself as finished.

The header comment needs to follow. It describes registration as the next thing that happens to each system, which remains correct, but it should now also state the division of work: one method per level type builds, and Execute alone attaches. The precondition that the gameworld controller and communication target exist beforehand is unchanged and stays in the text. Both renamed methods are private, so no other class can be calling them, and the public constructor and Execute keep their signatures.

A test should pin down the registrations, since those are what this rework could silently break. With a gameworld double that records calls, a battle level should yield the three calls in the order above, all with the same system instance, and a world map level should yield two calls and no Add. Each case should also check that the finished callback comes last. Whether the collaborators can be constructed against such a double still has to be checked.

@@ -2,9 +2,10 @@
  * Mission build step that attaches AI to the gameworld according to the level type. A world map
  * gets a meta-gameplay AI system built over factions and the world map hint system. Any other
  * level gets a battle AI system built over teams, agents and turn results. Each system gets the
- * context's random generator and communication target. Each is then registered as a turn phase
- * listener and an event interest, so the gameworld controller and communication target must exist
- * before this step runs.
+ * context's random generator and communication target. Building and attaching are kept apart: one
+ * method per level type builds the system, and Execute alone attaches it, registering it as a turn
+ * phase listener and an event interest. The gameworld controller and communication target must
+ * exist before this step runs.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.RandomNumbers;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
@@ -27,41 +28,44 @@
 			Logger.Default.Info(string.Format("{0}.{1}(): ", "InitAIBuildStep", "Execute"));
 			bool isWorldMap = Context.Level.IsWorldMap;
 			IRandomNumberGenerator randomNumberGenerator = Context.RandomNumberGenerator;
+			IGameworldInstance gameworld = Context.GameworldController.Gameworld;
 			if (isWorldMap)
 			{
-				InitWorldMapAI(randomNumberGenerator);
+				AIMetaGameplaySystem aiMetaGameplaySystem = CreateWorldMapAI(gameworld, randomNumberGenerator);
+				gameworld.Simulation.AddTurnPhaseListener(aiMetaGameplaySystem);
+				gameworld.AddEventInterest(aiMetaGameplaySystem);
 			}
 			else
 			{
-				InitBattleMapAI(randomNumberGenerator);
+				AISystem aiSystem = CreateBattleMapAI(gameworld, randomNumberGenerator);
+				// Only the battle system is added to the gameworld itself; the world map system is
+				// connected only through the turn phases and event interest.
+				gameworld.Add(aiSystem);
+				gameworld.Simulation.AddTurnPhaseListener(aiSystem);
+				gameworld.AddEventInterest(aiSystem);
 			}
 
 			OnFinishedCallback();
 		}
 
-		private void InitBattleMapAI(IRandomNumberGenerator randomNumberGenerator)
+		// Only builds the battle system; attaching it to the gameworld is left to Execute.
+		private AISystem CreateBattleMapAI(IGameworldInstance gameworld, IRandomNumberGenerator randomNumberGenerator)
 		{
-			IGameworldInstance gameworld = Context.GameworldController.Gameworld;
 			var teamRepository = new AITeamRepository(gameworld, randomNumberGenerator);
 			var agentFactory = new AIAgentFactory(gameworld, randomNumberGenerator, Context.GameworldCommunicationTarget);
 			var resultFactory = new AITurnResultFactory();
 			var aiSystem = new AISystem(agentFactory, teamRepository, resultFactory, gameworld);
-			// Only the battle system is added to the gameworld itself; the world map system is
-			// connected only through the turn phases and event interest.
-			gameworld.Add(aiSystem);
-			gameworld.Simulation.AddTurnPhaseListener(aiSystem);
-			gameworld.AddEventInterest(aiSystem);
+			return aiSystem;
 		}
 
-		private void InitWorldMapAI(IRandomNumberGenerator randomNumberGenerator)
+		// Only builds the meta-gameplay system; attaching it to the gameworld is left to Execute.
+		private AIMetaGameplaySystem CreateWorldMapAI(IGameworldInstance gameworld, IRandomNumberGenerator randomNumberGenerator)
 		{
-			IGameworldInstance gameworld = Context.GameworldController.Gameworld;
 			var aiMetaGameplayAgentFactory = new AIMetaGameplayAgentFactory(gameworld, randomNumberGenerator, Context.GameworldCommunicationTarget);
 			var aiFactionRepository = new AIFactionRepository(gameworld);
 			// The hint system is looked up by type in the meta systems context.
 			var aiMetaGameplaySystem = new AIMetaGameplaySystem(gameworld, aiFactionRepository, aiMetaGameplayAgentFactory, Context.MetaSystemsContext.Get<Dalvevio.RENSAREN.ServerClientCommons.Metagameplay.WorldMapHints.IWorldMapHintSystem>(), randomNumberGenerator);
-			gameworld.Simulation.AddTurnPhaseListener(aiMetaGameplaySystem);
-			gameworld.AddEventInterest(aiMetaGameplaySystem);
+			return aiMetaGameplaySystem;
 		}
 	}
 }
